The batch additive payment terms test claims that only the contracts ticked on the screen get an additive, but it cannot tell. Both contracts it inserts are ticked, so a screen that ignored the ticks and changed every contract in the grid would still pass. It also never looks at the data right after Executar is refused, and an additive with no adjustment goes unseen.

The test should fail when a contract left unticked gets an additive, and when a refused Executar writes one. Cleanup must leave none of its contracts behind.

The test inserts one customer contract, 953201, and one provider contract, 953202, and ticks both. It then reads back the additives of exactly those two ids and compares them with two strings, one for each contract with the terms -1. Every contract it knows about is a ticked one, so the expected result is the same whether the screen honours the ticks or disregards them.

That is a fault in the check. Suppose the screen applies the new terms to every row in the grid. Under the present lines the query asks only for 953201 and 953202, gets "953201: -1" and "953202: -1", and the comparison holds. Any other contract in the grid would have been changed as well, and nothing in the test would say so. For a screen whose whole point is choosing which contracts to change, that is the mistake most worth catching.

The remedy is to have contracts in the grid that the test deliberately leaves alone. I want one of each kind, since customer and provider contracts differ in contract type and the screen may treat them separately. They take the ids 953203 and 953204, next to the existing pair, and it still has to be checked that no other test claims those numbers. With them in place, the same faulty screen yields four strings where two are expected, and the comparison fails with the stray ids in its message.

The unticked contracts share the card code, the name and everything else with their ticked counterparts. Only the id differs. This is deliberate: a screen that gathered the ticked rows and then applied the terms by card code would look correct against a contract of some other partner. In the insert this comes out naturally, because each existing tuple of type, card and name simply serves two ids. It also avoids relying on partner codes beyond the two already in use.

An unticked contract proves something only if the user could have ticked it. If the grid happened to leave 953203 out, for instance through a filter, its lack of an additive would mean nothing and the test would slip back to what it is now without anyone noticing. So the ids the grid holds are collected before any click, and the test requires all four inserted ids among them. A superset check is right here rather than equality, because the company database probably has contracts of its own that the grid lists too.

The refusal has a similar gap. The present code presses Executar with nothing ticked and later looks for the message "Selecione pelo menos um contrato" among the recorded modals. That shows the user is told off, not that nothing is written. The only look at the tables comes after the second press, when additives are expected anyway. Reading them between the two presses separates the two cases, and after a refusal the right answer is an empty list for all four contracts.

The shape of the query matters for that reading. Today the additives are joined to their adjustments with an inner join, so an additive row without any adjustment drops out of the result. If the refused press left a bare additive on 953201, the present query would return nothing for it, and the final list would still be the two expected strings. With a left join the same row comes back as "953201: ", since a null formats as empty text, and the check for an empty list fails. The good case is unaffected: one additive with one adjustment of -1 still reads "953201: -1". I am assuming the screen makes no bare additive beside the proper one in normal use; that is probably so, and if it is not, the test ought to show it.

I considered counting all additives in the database before and after, which would catch stray changes to any contract at all. It needs no new contracts, but it depends on whatever else is in the company database, and a failure would give only a number. It would also leave any wrongly made additives behind on contracts the cleanup knows nothing of. Contracts the test owns give a failure that names the id, and their rows can be removed by the same keys as the others.

The reading in the middle happens inside the handler passed to Click. That code already touches open forms and controls directly, so it runs on the UI thread, and going through OnUi again from there would be needless and might block. One shared method therefore runs the query: the handler calls it directly, and the test calls it through OnUi once the screen is closed. The values found in the handler are kept in locals and asserted afterwards, next to the other checks, so that a failure there still lets the form be disposed and the outcome's own errors be reported first.

Those locals start as null. If the handler returns early because the manager is not a ContractManagerForm, they stay null, and neither the empty check nor the superset check can pass on a null value. An early return is thus no better than a wrong result, which is what I want.

Two more places have to follow the larger set. The error log query covers all four ids, because a logged error on a contract nobody ticked is as wrong as an additive on it. The cleanup loop must also go over all four; otherwise the unticked contracts would survive the run and the next insert would probably collide with their ids. I keep one list of ticked ids and one of inserted ids, so that ticking, querying, expecting and deleting cannot drift apart. The markers for the IN lists come from the inserted list as well.

What the test then pins down is this: a refused Executar leaves all four contracts without an additive, all four are offered in the grid, the two ticked ones each get exactly one additive with the terms -1, the two unticked ones get none, and no error is logged for any of them. The refusal message is still required as before. The comments that speak of two contracts need to speak of four, and the rest of the cleanup keeps its order.

@@ -1,10 +1,12 @@
 /*
- * Inserts a customer contract and a provider contract by SQL, then drives the batch additive
- * screen. Executar is pressed first with nothing ticked, then with both contracts ticked and new
- * payment terms typed. Afterwards the test reads the two contracts' additives and adjustments, and
- * their error log. It expects one '-1' adjustment per contract and no logged errors. Cleanup finds
- * every table in the company schema with a ContractAdditiveId or ContractId column and deletes the
- * two contracts' rows from them, clearing the additives' dependent rows first.
+ * Inserts two customer contracts and two provider contracts by SQL, then drives the batch additive
+ * screen. Executar is pressed first with nothing ticked, which must leave all four contracts
+ * without an additive, then with one contract of each kind ticked and new payment terms typed.
+ * Afterwards the test reads the four contracts' additives and adjustments, and their error log. It
+ * expects one '-1' adjustment per ticked contract, nothing on the unticked ones and no logged
+ * errors. Cleanup finds every table in the company schema with a ContractAdditiveId or ContractId
+ * column and deletes the four contracts' rows from them, clearing the additives' dependent rows
+ * first.
  */
 using System;
 using System.Data;
@@ -28,7 +30,13 @@
         /// <summary>
         /// Ids of the inserted contracts; they are also the keys that the cleanup deletes by.
         /// </summary>
-        private const int Customer = 953201, Provider = 953202;
+        private const int Customer = 953201, Provider = 953202, UntickedCustomer = 953203, UntickedProvider = 953204;
+
+        /// <summary>The contracts that the test ticks; only these may get an additive.</summary>
+        private static readonly int[] Ticked = { Customer, Provider };
+
+        /// <summary>Every inserted contract, ticked or not.</summary>
+        private static readonly int[] Inserted = { Customer, Provider, UntickedCustomer, UntickedProvider };
 
         [Test]
         public void New_payment_terms_make_an_additive_for_a_customer_and_a_provider_contract()
@@ -37,6 +45,9 @@
             try
             {
                 AddOn.Instance.OnUi(AddRows);
+                // Both are filled in while the screen is open and asserted once it is closed.
+                string[] afterRefusal = null;
+                int[] offered = null;
                 var outcome = AddOn.Instance.Click(entry.Uid, manager =>
                 {
                     if (!(manager is ContractManagerForm)) return;
@@ -46,8 +57,12 @@
                     {
                         // Pressed with no row ticked, to raise the refusal that is asserted below.
                         RetentionScreen.Press(form, "btnExecut"); // none ticked: refused
+                        // Read before the second press, which makes additives of its own. This
+                        // handler already runs on the UI thread, so OnUi is not needed.
+                        afterRefusal = Additives();
                         var view = (DevExpress.XtraGrid.Views.Grid.GridView)RetentionScreen.Field(form, "gridViewContract");
-                        foreach (var id in new[] { Customer, Provider })
+                        offered = Enumerable.Range(0, view.RowCount).Select(h => Convert.ToInt32(view.GetRowCellValue(h, "Id"))).ToArray();
+                        foreach (var id in Ticked)
                             RetentionScreen.ClickCell(view, RetentionScreen.CheckColumn(view, null), Enumerable.Range(0, view.RowCount).Single(h => Convert.ToInt32(view.GetRowCellValue(h, "Id")) == id));
                         var terms = (CheckBox)Find(form, "chkPaymentTerms");
                         // Invoking the protected OnClick by reflection runs the box's click
@@ -64,17 +79,17 @@
                 // outcome recorded.
                 Assert.That(outcome.Modals.Select(m => m.Text), Has.Some.Contains("Selecione pelo menos um contrato"), "Executar with none ticked is refused");
 
-                // ORDER BY ContractId puts Customer (953201) before Provider (953202), the order
-                // of the expected list.
-                var additives = AddOn.Instance.OnUi(() => Connection.Instance.SqlServerQuery(
-                    @"SELECT A.""ContractId"", M.""NewPaymentTerms"" FROM ""IV_C1_ContractAdditive"" A JOIN ""IV_C1_ContractAdditiveMultipleAdjustment"" M ON M.""ContractAdditiveId"" = A.""Id"" WHERE A.""ContractId"" IN ("
-                    + Marker(0) + ", " + Marker(1) + @") ORDER BY A.""ContractId""", Parameters(new object[] { Customer, Provider }))
-                    .Rows.Cast<DataRow>().Select(r => $"{r[0]}: {r[1]}").ToList());
-                // Any row in the adjustment history for either contract is treated as a logged
-                // error.
-                var logged = AddOn.Instance.OnUi(() => Rows(@"SELECT ""ErrorMessage"" FROM ""IV_C1_ContractAdditiveMultipleAdjustmentHistoric"" WHERE ""ContractId"" IN (" + Marker(0) + ", " + Marker(1) + ")", Customer, Provider));
+                Assert.That(afterRefusal, Is.Empty, "Executar with none ticked makes no additive");
+                // A contract missing from the grid could not have been ticked, so its lack of an
+                // additive would prove nothing.
+                Assert.That(offered, Is.SupersetOf(Inserted), "every inserted contract is offered, the unticked ones too");
+
+                var additives = AddOn.Instance.OnUi(Additives);
+                // Any row in the adjustment history for any of the inserted contracts is treated
+                // as a logged error.
+                var logged = AddOn.Instance.OnUi(() => Rows(@"SELECT ""ErrorMessage"" FROM ""IV_C1_ContractAdditiveMultipleAdjustmentHistoric"" WHERE ""ContractId"" IN (" + InsertedMarkers() + ")", InsertedIds()));
                 Assert.That(logged, Is.Empty, "no contract logged as an error");
-                Assert.That(additives, Is.EqualTo(new[] { $"{Customer}: -1", $"{Provider}: -1" }));
+                Assert.That(additives, Is.EqualTo(Ticked.Select(id => $"{id}: -1").ToArray()), "one additive for each contract ticked, none for the others");
             }
             finally
             {
@@ -82,14 +97,34 @@
             }
         }
 
-        /// <summary>An active customer contract (C0001) and an active provider contract (F0002), both on 30 days' terms.</summary>
+        /// <summary>
+        /// The additives of the inserted contracts as "contract: terms", in the order of the contracts' ids.
+        /// </summary>
+        private static string[] Additives()
+        {
+            // The left join keeps an additive that has no adjustment; it is listed with no terms.
+            return Connection.Instance.SqlServerQuery(
+                @"SELECT A.""ContractId"", M.""NewPaymentTerms"" FROM ""IV_C1_ContractAdditive"" A LEFT JOIN ""IV_C1_ContractAdditiveMultipleAdjustment"" M ON M.""ContractAdditiveId"" = A.""Id"" WHERE A.""ContractId"" IN ("
+                + InsertedMarkers() + @") ORDER BY A.""ContractId""", Parameters(InsertedIds()))
+                .Rows.Cast<DataRow>().Select(r => $"{r[0]}: {r[1]}").ToArray();
+        }
+
+        /// <summary>One marker for each inserted contract, to stand in an IN list.</summary>
+        private static string InsertedMarkers() => string.Join(", ", Inserted.Select((id, i) => Marker(i)));
+
+        /// <summary>The values for <see cref="InsertedMarkers"/>.</summary>
+        private static object[] InsertedIds() => Inserted.Cast<object>().ToArray();
+
+        /// <summary>Two active customer contracts (C0001) and two active provider contracts (F0002), all on 30 days' terms.</summary>
         private static bool AddRows()
         {
-            // The two rows differ only in id, contract type, card code and name; both share
-            // AlternateNumber 'Lote 53', company 1, GroupNum 1 and currency 'R$'.
+            // The two kinds differ only in id, contract type, card code and name; all rows share
+            // AlternateNumber 'Lote 53', company 1, GroupNum 1 and currency 'R$'. The unticked
+            // contract of a kind differs from the ticked one in its id alone.
             foreach (var (id, type, card, name) in new[] { (Customer, 2, "C0001", "Loja Alfa Ltda"), (Provider, 1, "F0002", "Servicos Delta ME") })
-                Execute(@"INSERT INTO ""IV_C1_Contract"" (""Id"", ""AlternateNumber"", ""ContractTypeId"", ""ContractStatusId"", ""CompanyId"", ""CardCode"", ""CardName"", ""GroupNum"", ""Currency"") VALUES ("
-                    + Marker(0) + ", 'Lote 53', " + Marker(1) + ", 4, 1, " + Marker(2) + ", " + Marker(3) + ", 1, 'R$')", id, type, card, name);
+                foreach (var contract in new[] { id, id == Customer ? UntickedCustomer : UntickedProvider })
+                    Execute(@"INSERT INTO ""IV_C1_Contract"" (""Id"", ""AlternateNumber"", ""ContractTypeId"", ""ContractStatusId"", ""CompanyId"", ""CardCode"", ""CardName"", ""GroupNum"", ""Currency"") VALUES ("
+                        + Marker(0) + ", 'Lote 53', " + Marker(1) + ", 4, 1, " + Marker(2) + ", " + Marker(3) + ", 1, 'R$')", contract, type, card, name);
             // Returns true only so that OnUi has a result.
             return true;
         }
@@ -102,7 +137,7 @@
             var schema = Connection.Instance.ConnectionParameter.CompanyDb;
             // Lists every table in that schema that has the given column.
             string[] Tables(string column) => Rows("SELECT TABLE_NAME FROM TABLE_COLUMNS WHERE SCHEMA_NAME = " + Marker(0) + " AND COLUMN_NAME = " + Marker(1), schema, column).Cast<string>().ToArray();
-            foreach (var id in new[] { Customer, Provider })
+            foreach (var id in Inserted)
             {
                 // Additive ids are read first so their dependent rows go before the contract-keyed
                 // pass removes the additives themselves.
